In the usage summary, the total row looks like any other row: same plain text and nothing separating it from the figures above. The missing icon is the only hint that it is a sum, which is easy to miss when someone glances at the page. Make the total read as a total, with a thin line above it and bold caption and value. The line must come and go with the total row, so sites without PV generation see no stray rule. The other rows must keep their present look, and the page must need no new resources.

The summary template stacks its rows and closes with a total. That last part is a `StackLayout` called `totalLayout`, whose `IsVisibleProperty` is bound to `HasPVGenInfo`, and its only child is a row built by `CreateUsageSummaryRow(null, "TotalText", "TotalValText")`. The null image path leaves column 0 empty. Apart from that, the caption and value are bare `Label` objects with a text binding and a column, exactly what every other call to the helper gets. Nothing tells the reader that this figure is the sum of the ones above it.

The cause is that the row helper has no notion of a row's role. It takes an image path and two text paths, and builds both labels the same way each time. So the fix has two parts: the helper needs a way to be told that a row deserves emphasis, and the total section needs a divider as its first child.

For the first part I add an `emphasize` parameter to `CreateUsageSummaryRow`, defaulting to false. I could infer emphasis from `imagePath` being null, since the total is the row that passes null here, but that ties two unrelated facts together: an ordinary row that lacks an icon would turn bold without anyone asking for it. An explicit flag says what is meant at the call. The default matters because `UsageView` is a partial class, and another part of it may call the three-argument form; such a call keeps compiling and gets plain text as before.

Both labels now need the same conditional, and they already repeat the same steps of create, bind and set column. Rather than write the bold check twice, I move those steps into `CreateUsageSummaryLabel`, which takes the text path, the column and the flag. The caption still goes into column 1 and the value into column 2, added to the grid in that order. The helper sets `FontAttributes` only when emphasis is requested. Assigning `FontAttributes.None` on the other rows would look harmless, but a locally set value beats a style, so it would override any label style that the page or application applies. Leaving the property alone keeps ordinary rows under whatever styling they follow today.

The divider is a `BoxView` with a `HeightRequest` of 1. The explicit height is necessary, because a `BoxView` left to itself asks for far more than a hairline. In a vertical `StackLayout` it fills the available width by default, so no layout options are needed. I place it inside `totalLayout` and not directly in the outer `layout`. The visibility binding on `totalLayout` then governs it as well, and no second binding to `HasPVGenInfo` is needed. Had it gone into `layout`, it would need its own binding or it would hang under the remaining row whenever the total is hidden.

For the colour I use `Color.Gray`, a mid tone that should show on both light and dark backgrounds. Looking up a themed colour through `FindUsageResource` is tempting, but that method ends in the application indexer, which throws when a key is in neither dictionary. A new key would therefore make the summary depend on a resource that somebody has to define first, and the template would fail while being realized if they did not. A fixed neutral colour avoids that for a purely decorative line.

Take an item with `HasPVGenInfo` true, `TotalText` of "Total" and `TotalValText` of "412 kWh". Under the present lines, `totalLayout` holds one grid with "Total" and "412 kWh" in regular type. Under the new lines it holds two children, a gray box one unit high and then the grid, with both texts in bold. With `HasPVGenInfo` false, `totalLayout` is not visible in either case, so the divider takes no space and the summary ends just as it does today.

`CreateUsageSummaryTemplate` keeps its parameterless signature, so the page's call that hands its result to `BindableLayout.SetItemTemplate` for `CostSummary` needs no change. Bold glyphs are a little wider, so a very long total may wrap sooner than it does now; that seems acceptable for a short figure. The two new helper names still have to be checked against the other parts of the class, since a clash would stop the build. The header comment describes the rows, so it should mention the line and the bold text too.

A test should realize the template and look at the last child of the root layout. It should pin that its first child is a `BoxView` with a height request of 1, that both labels in the grid after it are bold, and that they are bound to the total's caption and value. It should also assert that labels in the other rows have no bold attribute, and that setting `HasPVGenInfo` to false hides the section that contains the divider, not just the text.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a data template that shows a usage summary as rows of icon, caption and value,
  * each bound to properties of the item's binding context. The first row always shows, and the home
- * and total rows show only while HasPVGenInfo is true. One helper lays out every row as the same
- * three-column grid, and icon styles are looked up on the page before the application.
+ * and total rows show only while HasPVGenInfo is true. A thin line and bold text set the total row
+ * apart from the rows above it. One helper lays out every row as the same three-column grid, and
+ * icon styles are looked up on the page before the application.
  */
 using Xamarin.Forms;
 
@@ -29,16 +30,29 @@
 
                 StackLayout totalLayout = new StackLayout();
                 totalLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPVGenInfo"));
+                // The divider sits inside the total layout, so it is hidden together with the row.
+                totalLayout.Children.Add(CreateUsageSummaryDivider());
                 // A null image path leaves column 0 empty, so the total row has no icon but its
                 // text still lines up with the rows above.
-                totalLayout.Children.Add(CreateUsageSummaryRow(null, "TotalText", "TotalValText"));
+                totalLayout.Children.Add(CreateUsageSummaryRow(null, "TotalText", "TotalValText", emphasize: true));
                 layout.Children.Add(totalLayout);
 
                 return layout;
             });
         }
 
-        private Grid CreateUsageSummaryRow(string imagePath, string textPath, string valuePath)
+        private BoxView CreateUsageSummaryDivider()
+        {
+            // Without an explicit height a BoxView takes up far more room than a thin line.
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.Gray
+            };
+        }
+
+        // When emphasize is true, the caption and the value are shown in bold.
+        private Grid CreateUsageSummaryRow(string imagePath, string textPath, string valuePath, bool emphasize = false)
         {
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -58,17 +72,24 @@
                 grid.Children.Add(image);
             }
 
+            grid.Children.Add(CreateUsageSummaryLabel(textPath, 1, emphasize));
+            grid.Children.Add(CreateUsageSummaryLabel(valuePath, 2, emphasize));
+
+            return grid;
+        }
+
+        private Label CreateUsageSummaryLabel(string textPath, int column, bool emphasize)
+        {
             Label label = new Label();
             label.SetBinding(Label.TextProperty, new Binding(textPath));
-            Grid.SetColumn(label, 1);
-            grid.Children.Add(label);
-
-            Label valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
-            Grid.SetColumn(valueLabel, 2);
-            grid.Children.Add(valueLabel);
-
-            return grid;
+            // Font attributes stay unset on ordinary rows, so any label style in scope still
+            // decides them.
+            if (emphasize)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         private object FindUsageResource(string key)
